Driving an animated slider costs more per frame than it needs to. Every slider does work each frame even when nothing is moving and nobody reads it, and assigning a target it is already animating toward restarts the animation on every assignment, so a bar fed each frame keeps starting over. Idle sliders should cost nothing per frame, and repeating the current target should let the running animation finish on time. Reading the value while idle should give what the slider shows at that moment, including changes made elsewhere. Firing the up and down animations should be as cheap as possible too.

There are two separate costs here. The first is `Update`, which runs on every frame for every instance and, when the tween is neither `Playing` nor `Started`, copies `slider.value` into `_value`. The second is the `value` setter, which calls `PlayTween` whenever the slider does not yet show the assigned number, whatever the tween is doing at that moment.

The copy in `Update` only matters to someone who reads `value`. The setter overwrites `_value` before it looks at it, and `PlayTween` uses `_value` only as the target just assigned. So the polling exists purely to keep the getter honest about changes made to the slider from outside. A screen with many idle bars pays for an engine callback, two state checks and a slider read per bar per frame to refresh a number that may never be asked for.

Moving that copy into the getter gives the same answer on demand. If the tween is idle, the getter takes the slider's value and stores it; if the tween is running, it returns the stored target as it does today. The null check has to come along, because a read before the tween exists, or after it is gone, currently returns the stored field without touching the slider, and that should stay so.

I considered having the slider notify this component of changes instead. That would also end the polling, but it relies on when the slider chooses to raise its notification, and the tween's own writes would raise it as well and need filtering out. Reading at the moment of need has no such ordering question and keeps no subscription to tidy up.

The setter is the more expensive half for a slider that is fed continuously. Each `PlayTween` sets both ends and then goes through `Stop`, `Rewind` and `Play`, which probably takes the tween out of the library's running set and puts it back. The skill button assigns its slider from a cooldown ratio, most likely every frame, so a ratio that holds still short of what the slider shows pays for this again and again.

It also affects what the player sees. Take `duration` at 0.3, a slider showing 1, and a caller assigning 0.5 every frame. The first assignment starts 1 to 0.5. If the slider shows 0.98 on the next frame, the present setter starts 0.98 to 0.5 with a fresh 0.3 seconds, and so on, so the bar creeps and never gets past the opening of its easing. A positive `delay` presumably begins again each time too. With the new check, the second assignment finds a running tween already heading for 0.5 and leaves it alone, so the bar arrives 0.3 seconds after the first assignment when there is no delay.

It is tempting to detect a repeat by comparing the incoming number with the old `_value`, but that is wrong in one case. Suppose a tween runs from 1 to 0.2 and 0.5 is assigned just as the slider shows exactly 0.5. The setter stores 0.5 and starts nothing, so the tween carries on toward 0.2. On the next frame the slider shows perhaps 0.47 and 0.5 is assigned again; today that starts a tween back to 0.5. A comparison with `_value` would see a repeat and let the bar run down to 0.2.

So I keep the end value the tween was really given in its own field, `tweenEnd`, written only in `PlayTween`. In that example it still holds 0.2, the check sees a different target, and the restart happens as now. It is set before the tween calls, so it is already right if `Rewind` or `Play` writes to the slider synchronously. The field means nothing while the tween is idle, which is why the setter asks about idleness first and needs no initial value for it.

Targets that change on every frame still restart the tween every time, and that is deliberate. Starting from the slider's current position is what keeps the motion smooth, and any scheme that postponed retargeting would change how a refilling bar looks. The setter does now read the slider once and hand that number to `PlayTween`, so a restart no longer reads the same property twice.

Odd inputs deserve a look. A ratio of zero over zero gives NaN, which never equals anything, so it starts a tween on each assignment today and still does. A target the slider cannot show exactly, such as one above its range if it clamps, never matches what is shown; that restarts on every assignment now, and afterwards only once the previous run has finished. The branch for a `duration` of zero or less still writes straight to the slider.

The timing of reads shifts slightly, and callers could notice. While idle, `value` reflects an outside change at once instead of after the next `Update`, and it does so even when the component is disabled. After an immediate snap, a slider that rounds or clamps reports its own number straight away, where the raw assigned number used to survive until the next frame. The skill button's test for crossing 1.0 still works in the animated case, because a running tween returns the assigned target.

`Up` and `Down` pass the trigger name as a string, which the animator has to turn into an id on every call. The health bar calls `Up` together with assigning its value, so this belongs to the same path. Hashing "play" once into a static field and using the integer overload fires the same trigger. The saving is small, but nothing about the behaviour changes.

A test should assign the same target on successive frames and check that the slider arrives within one `duration`. It should repeat the case where a target coincides with a passing value and then gets assigned again, expecting the bar to return to it. It should move the slider directly while idle and expect `value` to follow immediately, and read `value` right after an assignment and expect the target. That last one also pins the assumption that `Play` leaves the tween in one of the two running states at once.

@@ -1,9 +1,10 @@
 /*
  * Moves an NGUI UISlider toward a new value with an eased tween instead of jumping there. Awake
- * builds one reusable tween that writes each in-between value into the slider, and setting value
- * restarts it from wherever the slider currently is. While no tween is running, Update copies the
- * slider's value back into the stored target, so changes made to the slider elsewhere are picked
- * up. Up and Down only fire a "play" trigger on their optional animators.
+ * builds one reusable tween that writes each in-between value into the slider. Setting value to a
+ * new target restarts it from wherever the slider currently is; setting the target it is already
+ * heading for leaves it running. While no tween is running, reading value takes it straight from
+ * the slider, so changes made to the slider elsewhere are picked up without any per-frame work.
+ * Up and Down only fire a "play" trigger on their optional animators.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 [AddComponentMenu("NGUI/UI/NGUI Animated Slider")]
 public class UIAnimatedSlider : MonoBehaviour
 {
+    // Hashed once, so that firing the trigger does not have to resolve its name on every call.
+    private static readonly int playTrigger = Animator.StringToHash("play");
+
     public float duration = 0.3f;
 
     public float delay = 0;
@@ -27,6 +31,10 @@
     private UISlider slider;
 
     private Tween<float> tween;
+
+    // The end value the tween was last started with. It can differ from _value, which also changes
+    // when the slider happens to show the new value already and no tween is started for it.
+    private float tweenEnd;
     
     private float _value;
 
@@ -34,23 +42,33 @@
     {
         get
         {
+            // An idle slider may have been moved from elsewhere, so its own value counts; while a
+            // tween is running the slider only shows in-between values, so the target is returned.
+            if(IsTweenIdle())
+                _value = slider.value;
+
             return _value;
         }
         set
         {
             _value = value;
-            // Nothing happens when the slider already shows the new value; with a duration of zero
-            // or less the slider snaps straight to it.
-            if(slider.value != _value)
+
+            // Nothing happens when the slider already shows the new value.
+            float shown = slider.value;
+            if(shown == _value)
+                return;
+
+            // With a duration of zero or less the slider snaps straight to the new value.
+            if(duration > 0)
             {
-                if(duration > 0)
-                {
-                    PlayTween();
-                }
-                else
-                {
-                    slider.value = _value;
-                }
+                // A tween already on its way to this value is left alone, so the same target can
+                // be set on every frame without starting over each time.
+                if(IsTweenIdle() || tweenEnd != _value)
+                    PlayTween(shown);
+            }
+            else
+            {
+                slider.value = _value;
             }
         }
     }
@@ -74,14 +92,14 @@
         _value = slider.value;
     }
 
-    void Update()
+    private bool IsTweenIdle()
     {
-        // Only while the tween is idle, so a running animation is never overwritten by the
-        // slider's in-between values.
-        if (tween != null && tween.State != TweenState.Playing && tween.State != TweenState.Started)
-        {
-            _value = slider.value;
-        }
+        // Without a tween (before Awake or after OnDestroy) the slider must not be read back.
+        if (tween == null)
+            return false;
+
+        TweenState state = tween.State;
+        return state != TweenState.Playing && state != TweenState.Started;
     }
 
     void OnDestroy()
@@ -98,12 +116,14 @@
         slider.value = val;
     }
 	
-    private void PlayTween()
+    private void PlayTween(float startValue)
     {
-        // Starting from the slider's current value lets a new target set mid-animation continue
-        // smoothly from where the slider is, rather than from the old start.
-        tween.SetStartValue(slider.value)
-            .SetEndValue(_value)
+        tweenEnd = _value;
+
+        // The start is the slider's current value, which lets a new target set mid-animation
+        // continue smoothly from where the slider is, rather than from the old start.
+        tween.SetStartValue(startValue)
+            .SetEndValue(tweenEnd)
             .Stop()
             .Rewind()
             .Play();
@@ -112,12 +132,12 @@
     public void Up()
     {
         if(upAnimator != null)
-            upAnimator.SetTrigger("play");
+            upAnimator.SetTrigger(playTrigger);
     }
 
     public void Down()
     {
         if(downAnimator != null)
-            downAnimator.SetTrigger("play");
+            downAnimator.SetTrigger(playTrigger);
     }
 }
